A trigger line's reserve and unreserve commands are always enabled, whatever state the line is in. Worse, running reserve on a line that another owner holds relabels it as ours. Reserve should be available only while the line has no owner, and unreserve only while this row is the default reserver. Bound controls should follow as ownership changes, and the view should be able to bind to the availability of each action. Running reserve on a line that already has an owner should do nothing. The toggle command should stay enabled everywhere, so the tooltip on unavailable lines can still appear.

The two explicit commands on this row are built as a DelegateCommand with an action and nothing else. A command built that way reports itself as executable at all times, so a button or menu item bound to either one looks usable whether the line is free, ours or somebody else's. The row already knows which case applies, because it keeps a label and a default reserver flag. It simply never passes that knowledge on to the commands.

For unreserve this is mostly a cosmetic matter: the tooltip logic treats a non-empty label without the flag as Unavailable, and the private method behind the command probably refuses such a row already. Reserve is the serious one. It hides the tooltip, sets IsDefaultReserver to true and assigns DefaultLabel to Label, and it does not look at the previous label first. The name of whoever held the line is lost from the row at that point.

Take a row whose Label is "OtherApp" and whose IsDefaultReserver is false. Today ReserveCommand reports that it can execute, and executing it leaves the row labelled Keysight_Persistent with the flag true, as if the line had always been ours. With the change, the reserve availability is false for that row, the command reports that it cannot execute, and a direct call to it returns before anything is touched, so the label is still "OtherApp" and the flag is still false.

A free row goes the other way. With Label set to an empty string and the flag false, reserve is available and unreserve is not. After ReserveCommand runs, the label is non-empty and the flag is true, so the two values swap: reserve is unavailable and unreserve is available. Today both commands claim to be executable before and after that step, so the interface gives no hint that anything has changed apart from the label and the tooltip.

I want the availability as two observable properties on the row, and not only as predicates inside the commands. The rest of this class speaks to its view through properties that raise OnPropertyChanged when their value really changes, so a template can hide a menu entry or grey out an icon without going through a command. The setters are private, because availability is derived from ownership and nobody outside should be able to contradict it.

Each of those setters also tells its own command to raise its can-execute notification. That keeps the notification next to the value it concerns and fires it only on a real change. The commands are created lazily on first read, so the setter has to tolerate a command that does not exist yet. Skipping the notification then is harmless, since a command created later asks for the current value when a control first binds to it. The backing fields have to be typed as DelegateCommand for this, while the public properties remain ICommand.

The rule for reserve needs some care. The obvious candidate is IsEmpty, but that value is worked out inside the Label setter, so a row whose label has never been assigned has not had it computed and still holds false. Gating on IsEmpty would make ReserveCommand unavailable on such a row, although it works there today. Testing the label itself with string.IsNullOrEmpty treats null and empty alike, and the backing value for reserve starts as true to match a row that is fresh from its constructor.

The rule for unreserve is just the default reserver flag. I could also demand a non-empty label, but a row with the flag set and no label can be released today, and I see no reason to narrow that. Keeping the rule to one flag also makes the property easy to explain: it says whether this row holds the line as the default reserver, which is what the tooltip already tells the user in words.

Disabling the command is not enough on its own. A caller holding the ICommand can invoke Execute without asking CanExecute, and Reserve is an ordinary private method that other code in the class can reach. So the availability check is repeated at the top of Reserve, before the tooltip is hidden. A refused call then leaves the tooltip state alone as well, which seems right, because nothing about the line has changed.

One visible consequence is that running reserve on a line this row already holds becomes a no-op too. At present it assigns the same flag and label again, which changes nothing in the row, and then probably asks for a redraw and writes the same ownership once more. I am content to lose that repetition. It is still worth checking that nothing relies on calling reserve a second time merely to force a refresh.

The toggle command is deliberately left without an availability rule. A control that is disabled normally stops reacting to the mouse, and the Unavailable tooltip exists precisely for lines that cannot be clicked to any effect. If the row's clickable surface is bound to the toggle, as it probably is, disabling it on foreign lines would remove the one explanation the user gets. I record that decision in the documentation of the reserve availability, so that nobody later brings the toggle into line by mistake.

The recomputation belongs in the two setters that feed it, Label and IsDefaultReserver. Both matter, because rows are created with an object initializer in TriggerManagerModels.cs and properties may be assigned there in any order; whichever comes last leaves both values correct. During Reserve the flag is set before the label, so for a moment both actions read as available, and the label assignment right after settles it. Doing this only inside Reserve and its counterpart would miss labels assigned from outside.

Nothing changes for code that only reads or sets the existing properties. The label, flag and tooltip keep their meaning, and the tooltip texts stay as they are. GetReservation in ViewModelStateExtensions.cs still returns the same row type, with two more readable properties on it. The only difference such code can meet is the intended one: reserve declines a line that already has an owner, and both explicit commands now answer honestly when asked whether they can run.

Tests should pin down the states rather than the wiring. A new row with no label reports reserve available and unreserve not, and reserving it works. A row labelled "OtherApp" without the flag offers neither, and executing ReserveCommand directly leaves its label and flag untouched. A reserved row offers only unreserve, and returns to offering only reserve once its flag is cleared and its label emptied. One more case should read a command first, then change the label, and check that CanExecuteChanged is raised and that CanExecute gives the new answer.

@@ -43,10 +43,16 @@
         private int mSlotCount;
 
         /// <summary> Reserve command </summary>
-        private ICommand mReserveCommand;
+        private DelegateCommand mReserveCommand;
 
         /// <summary> Unreserve command </summary>
-        private ICommand mUnreserveCommand;
+        private DelegateCommand mUnreserveCommand;
+
+        /// <summary> Reserve availability flag, true at first because a new row has no label </summary>
+        private bool mCanReserve = true;
+
+        /// <summary> Unreserve availability flag </summary>
+        private bool mCanUnreserve;
 
         /// <summary> Toggle reserve command </summary>
         private ICommand mToggleReserveCommand;
@@ -82,6 +88,8 @@
                     // IsEmpty is derived here, so null and empty labels both count as a free line,
                     // and that choice decides what ToggleReserveCommand does.
                     IsEmpty = string.IsNullOrEmpty(mLabel);
+                    // Gaining or losing an owner decides whether the line can be reserved.
+                    UpdateCommandStates();
                     // UpdateTip reads IsEmpty, so IsEmpty is assigned first; otherwise the tooltip
                     // would describe the previous label.
                     UpdateTip();
@@ -114,6 +122,9 @@
                     // The tooltip depends on both this flag and IsEmpty. A non-empty label with
                     // this flag false shows Unavailable.
                     UpdateTip();                    
+                    // Only the default reserver can release the line, so the commands follow this
+                    // flag as well.
+                    UpdateCommandStates();
                     OnPropertyChanged("IsDefaultReserver");
                 }
             }
@@ -188,6 +199,44 @@
         /// </summary>
         /// <value>The cells.</value>
         public ObservableCollection<int> Cells { get { return mCells; } }
+
+        /// <summary>
+        /// Gets if the line is free, so that the reserve command is available.
+        /// ToggleReserveCommand does not follow this value: it stays enabled on every line, so
+        /// that a control bound to it can still show the tool tip of an unavailable line.
+        /// </summary>
+        public bool CanReserve {
+            get { return mCanReserve; }
+            private set {
+                if (mCanReserve != value) {
+                    mCanReserve = value;
+                    OnPropertyChanged("CanReserve");
+
+                    // The command does not exist until it is first read.
+                    if (mReserveCommand != null) {
+                        mReserveCommand.RaiseCanExecuteChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets if the line is held by this row, so that the unreserve command is available.
+        /// </summary>
+        public bool CanUnreserve {
+            get { return mCanUnreserve; }
+            private set {
+                if (mCanUnreserve != value) {
+                    mCanUnreserve = value;
+                    OnPropertyChanged("CanUnreserve");
+
+                    // The command does not exist until it is first read.
+                    if (mUnreserveCommand != null) {
+                        mUnreserveCommand.RaiseCanExecuteChanged();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the reserve command.
@@ -199,8 +248,8 @@
                 // afterwards.
                 if (mReserveCommand == null) {
                     mReserveCommand = new DelegateCommand(() => {
-                        Reserve();                        
-                    });
+                        Reserve();
+                    }, () => CanReserve);
                 }
 
                 return mReserveCommand;
@@ -216,7 +265,7 @@
                 if (mUnreserveCommand == null) {
                     mUnreserveCommand = new DelegateCommand(() => {
                         Unreserve();
-                    });
+                    }, () => CanUnreserve);
                 }
 
                 return mUnreserveCommand;
@@ -248,15 +297,34 @@
         }
 
         /// <summary>
+        /// Updates the availability of the reserve and unreserve commands
+        /// </summary>
+        private void UpdateCommandStates() {
+            // The label is tested directly and not through IsEmpty, because IsEmpty is still false
+            // on a row whose label was never assigned, and such a line is free.
+            CanReserve = string.IsNullOrEmpty(Label);
+
+            // A line can be released only by the row that holds it as the default reserver.
+            CanUnreserve = IsDefaultReserver;
+        }
+
+        /// <summary>
         /// Performs the reserve action
         /// </summary>
         private void Reserve() {
+            // A line that already has an owner is left as it is. Execute can be called without
+            // asking CanExecute first, so the check is repeated here.
+            if (!CanReserve) {
+                return;
+            }
+
             // Hides the tooltip while the state changes; it shows again only when IsActive next
             // changes.
             ShowTip = false;
 
             // After these two assignments the label is non-empty and the flag is true, so
-            // UpdateTip leaves the tooltip at Click to unreserve.
+            // UpdateTip leaves the tooltip at Click to unreserve, and of the reserve and unreserve
+            // commands only the latter is available.
             IsDefaultReserver = true;
             Label = DefaultLabel;
 
